Diamond balloons can come back sooner than intended. Every countdown that starts keeps running to its end and then turns the "can show diamond" flag back on, even if a newer countdown has been started since, or a diamond has been collected since. A stale one-minute countdown can therefore offer a new diamond a few seconds after the player collected one. Only the most recently started countdown should decide when a diamond becomes available again. Collecting a diamond should drop any countdown still pending. Callers should be able to ask whether a countdown is running, and to cancel one.

The diamond balloon uses a flag, CanShowDiamond, and IsAvailable requires it together with the base rule about gifts. StartTimer picks a wait. When wasUsed is true, the wait is UnityEngine.Random.Range(DiamondBalloonCountdownMin, DiamondBalloonCountdownMax), an int from 120 to 419. When wasUsed is false, it is DiamondBalloonCountdownLowered, which is 60. StartTimer then hands WaitToShowDiamond(timeToWait) to the scheduler. The routine yields Timing.time plus the wait, and when it resumes it sets CanShowDiamond to true without any condition.

The comment above the StartRoutine call already admits the flaw: each call starts its own routine, nothing stops an earlier one, and overlapping calls can each raise the flag. The feedback manager calls StartTimer(true) in one place and StartTimer(false) in another, and it also sets CanShowDiamond to false directly. Countdowns can therefore overlap in normal play, not only in some unusual sequence.

Here is a concrete case under the present lines. StartTimer(false) runs at time 0, so a routine targets 60. At time 10 the player taps a diamond. OnIconClicked pays one Gold, calls _feedbackManager.OnDiamondBalloonClicked(), and clears the flag. That manager method probably starts a fresh StartTimer(true) countdown, for example a wait of 300 with a target of 310. At time 60 the first routine wakes and raises the flag anyway, so a diamond is offered 50 units after the last one instead of 300. The documentation of OnIconClicked says that a new StartTimer call is needed to raise the flag again. That is not true while an older routine is still asleep.

The reverse order is wrong too. StartTimer(true) at time 0 with a wait of 400, followed by StartTimer(false) at time 5, raises the flag at 65. That is as it should be. But the older routine raises the flag again at 400. If the player collected a diamond at 100, a second one comes back at 400 even though nothing asked for it.

The scheduler API the file uses has no handle for stopping a routine that has already started, so I cannot stop a sleeping routine. What I can do is make a routine that wakes up stale do nothing. I will give the balloon an int generation counter. StartTimer moves it on and passes the new value into WaitToShowDiamond. After its yield, the routine compares its own value with the current one. If the two differ, it leaves with yield break and does not touch the flag. Only the newest countdown can ever raise CanShowDiamond. An old routine still sleeps until its target, but that costs nothing and has no visible effect.

I considered having the routine compare the target time, or having StartTimer clear the flag, but neither addresses the actual problem. Comparing times would need a field of whatever type Timing.time returns. It would also still let an older, shorter wait win if it happened to land first, which is exactly the first example. Clearing the flag in StartTimer would change behaviour the feedback manager probably relies on, since it clears the flag itself where it needs to. The counter is the smallest idea that expresses "only the latest countdown counts". I also leave the target computation inside the routine, so the moment the wait is measured from stays the same as today.

Collecting a diamond also has to drop whatever countdown is pending, because that is what the OnIconClicked documentation promises. I will add a public CancelTimer that moves the generation on and marks no countdown as running. The task asks for a way to cancel, and the balloon uses it itself. The ordering inside OnIconClicked matters here. _feedbackManager.OnDiamondBalloonClicked() is the likely place where StartTimer(true) is called again. If I cancelled after that call, I would kill the brand-new countdown, and diamonds would never come back. So the cancel goes before that call, and the new countdown started from the manager survives. The assignment CanShowDiamond = false stays where it is.

Callers also need to know whether a countdown is pending, for example to decide whether they need to start one. I will keep a _timerRunning bool and expose it read-only as IsDiamondTimerRunning. StartTimer sets it. CancelTimer clears it. The current routine clears it at the moment it raises the flag. A stale routine never clears it, because by then a newer countdown owns it or a cancel has already cleared it.

Setting CanShowDiamond directly stays exactly as before. It is an auto-property, and the feedback manager writes false to it. That write does not cancel a pending countdown, and I document this so nobody assumes otherwise. IsAvailable, the wait ranges, the payout and the point at which the mission ends all stay the same. The public signature of StartTimer is unchanged. The private routine gains a parameter, but nothing outside the class can call it.

There are a few edge cases. A first StartTimer with nothing pending behaves exactly as today: the generation goes from 0 to 1, and the routine with 1 raises the flag at its target. Two StartTimer calls in the same frame leave only the second one effective, which is the intended "latest wins" rule. CancelTimer with nothing pending only moves the counter on and is harmless. The counter is an int and wraps in unchecked arithmetic after about two billion calls. Even then a stale routine could match only by wrapping exactly onto the current value, which cannot happen in practice.

Under the new lines, the first example runs like this. StartTimer(false) at 0 gives generation 1. The tap at 10 cancels, giving generation 2. The manager probably starts the wait of 300, giving generation 3. At 60 the first routine sees 1 against 3 and quits. The flag rises at 310. In the second example, the routine started at 0 holds generation 1 and the one started at 5 holds generation 2. The second raises the flag at 65, and the first wakes at 400, sees 1 against 2 (or a higher number if a tap happened) and does nothing.

Some comments now need to change. The class summary should say that the most recent timer is the one that raises the flag. The CanShowDiamond summary should mention that a click cancels pending countdowns and that direct writes do not. The OnIconClicked summary becomes true once the cancel is in place. The comment about overlapping calls is replaced by one explaining the generation. The WaitToShowDiamond summary should say the flag is raised only when this countdown has not been superseded.

A test in the achievement tests should drive the scheduler. It should start a lowered countdown and then a used one, advance time past 60, and assert that CanShowDiamond is still false and IsDiamondTimerRunning is true. After advancing past the later target, it should assert that the flag is true and the timer is no longer running. A second case should start a countdown, call CancelTimer, advance past the target, and assert that the flag stays false.

@@ -277,8 +277,8 @@
 }
 
 /// <summary>
-/// Diamond balloon: it pays one Gold and may only be offered after its timer has raised
-/// CanShowDiamond.
+/// Diamond balloon: it pays one Gold and may only be offered after its most recently started timer
+/// has raised CanShowDiamond. Older timers that are still asleep never raise the flag.
 /// </summary>
 [Serializable]
 public class CIGDiamondBalloon : CIGSpeechBalloon
@@ -291,6 +291,18 @@
     private const int DiamondBalloonCountdownMax = 60 * 7;
     private const int DiamondBalloonCountdownLowered = 60 * 1;
 
+    /// <summary>
+    /// Identifies the countdown that is currently allowed to raise CanShowDiamond. Every StartTimer
+    /// and CancelTimer call moves it on, so a routine that wakes up holding an older value knows it
+    /// has been superseded and leaves the flag alone.
+    /// </summary>
+    private int _timerGeneration;
+
+    /// <summary>
+    /// True from StartTimer until the current countdown either raises the flag or is cancelled.
+    /// </summary>
+    private bool _timerRunning;
+
     public override void Start(CIGFeedbackManager fbm)
     {
         base.Start(fbm);
@@ -299,8 +311,9 @@
     }
 
     /// <summary>
-    /// False by default, so no diamond balloon shows until a StartTimer wait completes or a caller
-    /// sets it. A click clears it again.
+    /// False by default, so no diamond balloon shows until the latest StartTimer wait completes or
+    /// a caller sets it. A click clears it again and cancels any countdown still pending. Setting
+    /// it directly does not touch a pending countdown.
     /// </summary>
     public bool CanShowDiamond
     {
@@ -308,6 +321,15 @@
         set;
     }
 
+    /// <summary>
+    /// True while a countdown started by StartTimer is still waiting to raise CanShowDiamond, and
+    /// false once it has raised the flag or has been cancelled.
+    /// </summary>
+    public bool IsDiamondTimerRunning
+    {
+        get { return _timerRunning; }
+    }
+
     public override bool IsAvailable
     {
         // The timer flag and the base gift rule must both allow it.
@@ -315,8 +337,9 @@
     }
 
     /// <summary>
-    /// The flag is cleared before the mission ends, so the same diamond cannot be offered twice; a
-    /// new StartTimer call is needed to raise it again.
+    /// The flag is cleared before the mission ends, so the same diamond cannot be offered twice.
+    /// Any countdown pending at the click is cancelled before the feedback manager is told, so a
+    /// countdown started from there is the only one that can raise the flag again.
     /// </summary>
     public override void OnIconClicked(CIGFeedbackManager.VehicleWithMission vehicleWithMission)
     {
@@ -326,6 +349,9 @@
         string diamondStr = Formatter.GameCurrency(diamonds.GetValue("Gold"), 0);
         IconManager.Instance.Show(CIGEnums.PlingType.Gold, diamondStr, vehicleWithMission.Vehicle.transform.position);
 
+        // Cancel first: the feedback manager may start a fresh countdown, which must survive.
+        CancelTimer();
+
         _feedbackManager.OnDiamondBalloonClicked();
 
         CanShowDiamond = false;
@@ -338,19 +364,41 @@
         // With wasUsed true the wait is Range(120, 420), an int from 120 to 419; with false it is
         // always 60.
         int timeToWait = wasUsed ? UnityEngine.Random.Range(DiamondBalloonCountdownMin, DiamondBalloonCountdownMax) : DiamondBalloonCountdownLowered;
-        // Each call starts its own routine, and nothing here stops an earlier one, so overlapping
-        // calls can each raise the flag.
-        Scheduler.Instance.StartRoutine(WaitToShowDiamond(timeToWait));
+        // Only the newest countdown may raise the flag. Moving the generation on makes every
+        // routine started by an earlier call give up when it wakes, so the wait chosen here is the
+        // one that counts, even when an earlier wait was shorter.
+        _timerGeneration++;
+        _timerRunning = true;
+        Scheduler.Instance.StartRoutine(WaitToShowDiamond(timeToWait, _timerGeneration));
+    }
+
+    /// <summary>
+    /// Drops any countdown still pending, so it will not raise CanShowDiamond when it wakes. The
+    /// flag itself is left as it is. The routine still sleeps until its target time but does
+    /// nothing then.
+    /// </summary>
+    public void CancelTimer()
+    {
+        _timerGeneration++;
+        _timerRunning = false;
     }
 
     /// <summary>
     /// Yields the absolute target time, taken as Timing.time plus the wait at the moment the
-    /// routine runs; once the scheduler resumes it, the flag is raised.
-    /// </summary>
-    IEnumerator WaitToShowDiamond(int timeToWait)
+    /// routine runs. Once the scheduler resumes it, the flag is raised only if no later StartTimer
+    /// or CancelTimer call has superseded this countdown.
+    /// </summary>
+    IEnumerator WaitToShowDiamond(int timeToWait, int generation)
     {
         yield return Timing.time + timeToWait;
 
+        if (generation != _timerGeneration)
+        {
+            // A newer countdown owns the flag now, or this one was cancelled.
+            yield break;
+        }
+
+        _timerRunning = false;
         CanShowDiamond = true;
     }
 }
